The MP3 test-data builder can only produce one kind of stream: MPEG-1 layer III at 128 kbit/s and 44.1 kHz, with every frame exactly 417 bytes and the padding bit never set. Tests therefore cannot cover other bitrates or the 48 kHz and 32 kHz sample rates. They also cannot cover the mix of padded and unpadded frames that real encoders write.

Tests should be able to ask for any standard layer III bitrate and sample rate, with or without encoder-style padding. They also need to know how long each frame is. Existing calls must keep producing exactly the same bytes.

Today Mp3Frames allocates count * 417 bytes and writes four header bytes at every multiple of 417: 0xFF, 0xFB, 0x90, and 0x00 or 0xC0 depending on the mono flag. The first two bytes are the sync word with MPEG-1 layer III and no CRC. The third byte carries the bitrate index in its high nibble, the sample-rate index in the next two bits and the padding bit below them. 0x90 means bitrate index 9 (128 kbit/s), sample-rate index 0 (44100 Hz) and no padding. The frame length 417 is exactly what those two settings give: 144 · 128000 / 44100 = 417.96, truncated to 417.

Both numbers are hard-wired, and the length is repeated at every write. So the only way to get a different stream is to hand-craft bytes inside a test. Code that parses MP3, such as the frame counting and duration logic the stream tests probably reach, therefore only ever sees one constant frame size. A parser that assumes a fixed frame length, or that ignores the padding bit, would pass every test we have. That gap is what I want to close.

I want the generator to take the bitrate and the sample rate as inputs, and to look up the header indices from the standard MPEG-1 layer III tables. For bitrate that is 32 to 320 kbit/s at indices 1 to 14. For sample rate it is 44100, 48000 and 32000 at indices 0 to 2. The frame length then comes from the same formula the header implies: 144 · bitrate / sampleRate, plus one byte when the padding bit is set. I keep the tables as private arrays where the index is the header field itself, so Array.IndexOf gives the bits directly. Bitrate index 0 means free format and has no fixed length, so I store a 0 there and treat a match at position 0 as unsupported, the same as no match at all. Anything outside the tables throws ArgumentOutOfRangeException instead of quietly writing a header that lies about its own length.

Padding is the part that makes the generator realistic. Whenever 144 · bitrate does not divide evenly by the sample rate, an encoder carries the leftover from frame to frame and adds one padding byte each time the leftover adds up to a whole byte. That keeps the average frame length equal to the real bitrate. I copy that rule with an integer remainder. Each frame adds (144 · bitrate) % sampleRate to it, and when it reaches sampleRate the frame is padded and sampleRate is subtracted. The whole calculation stays in integers. The largest product is 144 · 320 · 1000 = 46,080,000, which fits easily in an int. Because frames can now differ in length, the buffer can no longer be sized as count times a constant. So I make one pass to decide each frame's padding and add up the total, then a second pass to write the headers at running offsets.

Compatibility decides how the new inputs look. Callers call Mp3Frames(3, false) and Mp3Frames(10, false), and pass the result straight to File.WriteAllBytes. The network stream tests build their data from Mp3Frames(frames, false) and may well depend on the total length. So the new bitrate, sample rate and padding inputs are optional parameters, with defaults of 128, 44100 and false. With those defaults the code takes exactly the old path. Bitrate index 9 shifted left by four is 0x90. Sample-rate index 0 adds nothing. Padding is off, so the remainder is never touched. Every frame is 144 · 128000 / 44100 = 417 bytes. Mp3Frames(10, false) still returns 4170 bytes with 0xFF 0xFB 0x90 0x00 at offsets 0, 417, 834 and so on.

I considered a separate overload instead of optional parameters. The test assembly compiles all its callers together, though, so optional parameters keep existing call sites unchanged in source and also let new tests name only the argument they care about. I also considered always padding, since that is what a real encoder does. But that would change the output of every existing call: ten frames would grow from 4170 to 4179 bytes. So padding has to be something a test asks for.

Here is what the new inputs give. Mp3Frames(10, false, 128, 44100, padded: true): the per-frame leftover is 18432000 % 44100 = 42300. Frame 0 brings the remainder to 42300, which is below 44100, so it is not padded. Frame 1 brings it to 84600, so it is padded and the remainder drops to 40500. Each later frame adds 42300 and loses 44100, a net loss of 1800. The remainder stays above the threshold well past frame 9, so frames 1 to 9 are all padded. That gives 417 + 9 · 418 = 4179 bytes. The third header byte is 0x90 for frame 0 and 0x92 for the others. A second example: Mp3Frames(4, true, 128, 48000) divides evenly, 18432000 / 48000 = 384 with remainder 0. Padding never applies even when requested. The result is 1536 bytes, with third byte 0x94 (index 9 shifted left by four, plus sample-rate index 1 shifted left by two) and fourth byte 0xC0.

Tests that check a parser need the expected lengths without copying the formula into each test. So I expose the frame length as a public helper that takes the bitrate, sample rate and padding flag. It validates the first two through the same index lookups, so a bad rate fails the same way whether a test asks for a length or for frames. I also expose the layer III frame size of 1152 samples per channel as a public constant. With it, a test can compute an expected duration as count · 1152 / sampleRate instead of hard-coding 26.12 ms per frame.

The file header says every file this helper writes lands under TempPath. MP3 data is the exception today: callers first ask TempPath for a path and then write the bytes themselves. A small writer that calls Mp3Frames and saves the result under TempPath, taking the same optional parameters, brings MP3 in line with WritePcm, WriteMuLaw and WriteALaw. The existing Mp3Frames-plus-WriteAllBytes pattern keeps working as before.

The comments have to change with the code. The class header comment describes the output as raw MP3 frame bytes, and the doc comment on Mp3Frames says 128 kbit/s, 44.1 kHz, 417 bytes each. Both would now be incomplete or wrong. The doc comment will state the defaults and the 417-byte result they give, and explain what padding does. The inline comment about byte 2 will explain how the bitrate, sample-rate and padding bits are packed, instead of relying on the magic constant.

Edge cases: a count of zero gives empty pad and data arrays and returns an empty buffer, as before. A negative count still fails at allocation, now at the bool array rather than the byte array. Free format, reserved indices, MPEG-2 rates such as 22050 and bitrates such as 8 kbit/s are rejected on purpose. Supporting them would need the MPEG-2 header bits and a different slot formula, and this generator's sync word fixes it to MPEG-1. Validation happens before any allocation, so a bad rate never yields a half-built buffer.

Tests should pin down several things. The default call must stay byte-identical to today's 417-byte frames. Each non-default rate must produce the right third header byte and frame length. The padded 128 kbit/s, 44.1 kHz case must give 4179 bytes for ten frames, with only frame 0 unpadded. The 48 kHz case must never pad. An unsupported bitrate or sample rate must throw.

@@ -1,6 +1,7 @@
 /*
  * Builds test inputs on disk and in memory: sine-wave PCM, μ-law and a-law WAV files, raw MP3
- * frame bytes, and XML round trips for XmlSerializableBase objects. Sine produces interleaved
+ * frames at any MPEG-1 layer III bitrate and sample rate (padded as an encoder would, if asked),
+ * and XML round trips for XmlSerializableBase objects. Sine produces interleaved
  * 16-bit samples, which WritePcm saves directly or WriteMuLaw and WriteALaw compress one byte per
  * sample through WriteLaw. Every file lands under TempPath, so names never collide. Test
  * parallelization is switched off for the whole assembly because several tests change the
@@ -25,6 +26,16 @@
     /// </summary>
     internal static class TestAudio
     {
+        /// <summary>PCM samples per channel carried by one MPEG-1 layer III frame.</summary>
+        public const int Mp3FrameSamples = 1152;
+
+        // MPEG-1 layer III bitrates in kbit/s, indexed by the four bitrate bits of the header.
+        // Index 0 (free format) is a placeholder and is never accepted.
+        private static readonly int[] Mp3Bitrates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+        // MPEG-1 sample rates in Hz, indexed by the two sample-rate bits of the header.
+        private static readonly int[] Mp3SampleRates = { 44100, 48000, 32000 };
+
         /// <summary>The XML that source writes inside an element of the given name.</summary>
         public static string WriteXml(XmlSerializableBase source, string element)
         {
@@ -94,19 +105,51 @@
         }
 
         /// <summary>
-        /// MPEG-1 layer III frames, 128 kbit/s, 44.1 kHz (417 bytes each): valid headers, zero bodies.
+        /// MPEG-1 layer III frames with valid headers and zero bodies. The defaults, 128 kbit/s at
+        /// 44.1 kHz without padding, give 417 bytes per frame.
         /// </summary>
-        public static byte[] Mp3Frames(int count, bool mono)
-        {
-            // Each frame takes 417 bytes. Only its first four bytes are set; the rest stay zero.
-            byte[] data = new byte[count * 417];
+        /// <param name="padded">
+        /// Whether frames take the extra padding byte now and then, as an encoder does, so that the
+        /// average frame length matches the bitrate exactly.
+        /// </param>
+        public static byte[] Mp3Frames(int count, bool mono, int kilobitsPerSecond = 128, int sampleRate = 44100, bool padded = false)
+        {
+            int bitrateIndex = Mp3BitrateIndex(kilobitsPerSecond);
+            int sampleRateIndex = Mp3SampleRateIndex(sampleRate);
+
+            // The padding of every frame is decided first, so the whole buffer can be sized at once.
+            // The remainder of 144·bitrate/sampleRate builds up from frame to frame; each time it
+            // reaches a whole byte, that frame carries the padding byte.
+            bool[] pad = new bool[count];
+            int total = 0;
+            int remainder = 0;
             for (int i = 0; i < count; i++)
             {
-                data[i * 417] = 0xFF;
-                data[i * 417 + 1] = 0xFB;
-                data[i * 417 + 2] = 0x90;
+                if (padded)
+                {
+                    remainder += (144 * kilobitsPerSecond * 1000) % sampleRate;
+                    if (remainder >= sampleRate)
+                    {
+                        remainder -= sampleRate;
+                        pad[i] = true;
+                    }
+                }
+                total += Mp3FrameLength(kilobitsPerSecond, sampleRate, pad[i]);
+            }
+
+            // Only the first four bytes of each frame are set; the rest stay zero.
+            byte[] data = new byte[total];
+            int offset = 0;
+            for (int i = 0; i < count; i++)
+            {
+                data[offset] = 0xFF;
+                data[offset + 1] = 0xFB;
+                // Bitrate index in the high four bits, sample-rate index in the next two, then the
+                // padding bit. 128 kbit/s at 44.1 kHz without padding gives 0x90.
+                data[offset + 2] = (byte)((bitrateIndex << 4) | (sampleRateIndex << 2) | (pad[i] ? 0x02 : 0x00));
                 // The mono flag changes only the fourth byte of each header.
-                data[i * 417 + 3] = (byte)(mono ? 0xC0 : 0x00);
+                data[offset + 3] = (byte)(mono ? 0xC0 : 0x00);
+                offset += Mp3FrameLength(kilobitsPerSecond, sampleRate, pad[i]);
             }
             return data;
         }
@@ -121,6 +164,14 @@
         public static string WriteALaw(string name, short[] samples)
         {
             return WriteLaw(name, WaveFormat.CreateALawFormat(24000, 1), samples.Select(ALawEncoder.LinearToALawSample));
+        }
+
+        /// <summary>Mp3Frames saved to a file under TempPath.</summary>
+        public static string WriteMp3(string name, int count, bool mono, int kilobitsPerSecond = 128, int sampleRate = 44100, bool padded = false)
+        {
+            string path = TempPath(name);
+            File.WriteAllBytes(path, Mp3Frames(count, mono, kilobitsPerSecond, sampleRate, padded));
+            return path;
         }
 
         private static string WriteLaw(string name, WaveFormat format, IEnumerable<byte> bytes)
@@ -135,5 +186,34 @@
             }
             return path;
         }
+
+        /// <summary>Bytes in one MPEG-1 layer III frame, header included.</summary>
+        public static int Mp3FrameLength(int kilobitsPerSecond, int sampleRate, bool padded)
+        {
+            Mp3BitrateIndex(kilobitsPerSecond);
+            Mp3SampleRateIndex(sampleRate);
+            return 144 * kilobitsPerSecond * 1000 / sampleRate + (padded ? 1 : 0);
+        }
+
+        private static int Mp3BitrateIndex(int kilobitsPerSecond)
+        {
+            // A match at index 0 is the free-format placeholder, which has no fixed frame length.
+            int index = Array.IndexOf(Mp3Bitrates, kilobitsPerSecond);
+            if (index <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kilobitsPerSecond), kilobitsPerSecond, "Not an MPEG-1 layer III bitrate.");
+            }
+            return index;
+        }
+
+        private static int Mp3SampleRateIndex(int sampleRate)
+        {
+            int index = Array.IndexOf(Mp3SampleRates, sampleRate);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Not an MPEG-1 sample rate.");
+            }
+            return index;
+        }
     }
 }
